Loading a saved record condition is meant to replace its contents, but it only overwrites what the node happens to contain. A condition that already holds values keeps its old filter conditions when the new node has none. If the load stops early, it also ends up mixing the old connection string and query with a new list name. Loading should always start clean, so no earlier value survives. Reading and writing the data source is also spelled out repeatedly for each kind, so please simplify both while keeping the saved XML and fresh loads exactly as they are.

The summary on Load says it replaces the contents of the condition with the given node. The body does something weaker: it overwrites a field whenever it reaches the matching element and leaves every other field alone. On a newly built condition the two come to the same thing, because there is nothing old to leave behind. On a condition that already holds values they differ, and the result is a blend of two conditions that nobody configured.

The clearest case is the filter. Load looks up the Where element and calls WhereConditions.Load only if it finds one. Save writes that element only when WhereConditions.Count is above zero, so a missing element is the normal way of saying "no filter". Take a condition holding one filter and load a node without a Where element: today the count stays at 1 and the old filter goes on applying to the new list. With a clean start the count is 0, which is what the node says.

The second case is a load that stops halfway. In the list branch _listName is assigned as soon as the List element is found, and only afterwards come the shared-settings lookups that can return false. Suppose the condition held a database source with the query "SELECT id FROM people", and the node names a list "Clients" that has no entry in the shared settings. Today Load returns false with the list name "Clients" sitting next to the old connection string and the old query. After the change the list name is still "Clients", but ConnectionString and SqlQuery are null, so nothing of the former source can be mistaken for that of "Clients".

There is also a quieter leftover. The database branch never touches _listName, so a condition that moves from a list to a database keeps the old name in the field. Resetting at the top covers this too, without a special assignment in that branch.

I considered making the load all-or-nothing: read everything into temporaries and assign only at the end. That is tidy, but it changes what a fresh condition holds after a failed load. Today such a condition still carries the filter and the list name that could be read, and some caller probably relies on that, for instance to show which list is missing. Clearing first leaves a fresh condition exactly as it is now on every path, successful or not, and only removes what the condition held before the load. I prefer that narrower difference.

The reset goes after the check that the node is an element. A null node, or one of another type, therefore still returns false and leaves the condition as it was. Clearing a condition when there is no element to read would be a new effect that nobody needs, and the remarks on Load state the limit so that it does not surprise anyone.

For the filter I set _conditions to null rather than emptying the existing collection. The WhereConditions.Load call needs a collection to work on, and the property should create one on demand; I rely on that instead of building one in the reset. The consequence is that a reference to the collection taken before Load no longer points at the condition's own filter afterwards. That seems right for a replacement, but any screen that keeps such a reference across a load still has to be checked.

Once the reset exists, the rest of Load is mostly repetition. Each value takes three steps: select a child, test the element for null, copy InnerText. The list branch and the database branch both do this for the password, the connection string and the query, each with its own local names. A small reader that returns the text of a child, or null when the child is missing, reduces each value to one assignment and one test. An element that is present but empty has an InnerText of "", not null, so it still counts as present, just as it does now.

The password is the one value with a default instead of a failure. A missing element gives "" today and must go on doing so, so the reader's null is turned into "" at both places. The order of reading stays the same as well: password, then connection string, then query. A failure at a given element therefore leaves a fresh condition with the same fields filled as before. The list branch still decrypts its connection string while loading, and the database branch still keeps the stored text.

Save has the mirror problem. Its branches for blacklists and receivers differ only in the type attribute; the three statements that write the list name are the same in both. The class already has a GetType overload that turns a kind into its attribute text, so the attribute can be set once, ahead of the branching. What remains is a real distinction between two cases: a database source writes three values, and a list writes its name.

The saved format must not move, since existing documents depend on it. For a database condition the children remain the connection string, the query and the password, in that order. For a list condition there is still a single child with the name. With Type set to Blacklist and ListName "Stop", the present code writes a DataSource with the blacklist type and one List child containing "Stop", and the new code writes the same. The only thing I lean on is that GetType returns the same words the branches spell out through the constants, which is its purpose but deserves a test.

I keep the helpers private and static where they need no state, and the reset private as well. None of them is something a screen should call: the pages that set ListName, ConnectionString, SqlQuery or Password directly go through the public properties, and those do not change. The fields stay the same too, which matters for a class that is probably serialized as it stands.

Tests should pin the reload behaviour first. One loads a node with a filter and then a node without one into the same condition, and expects an empty collection. Another loads a database source and then a list that the shared settings do not know, and expects false, the new list name, and null for both ConnectionString and SqlQuery. A third passes null to a filled condition and expects false with everything intact.

Beyond that, a round trip for each of the three kinds guards the format: save, compare the type attribute and the order of the children, load into a new condition and compare the values. A database node without a password element should still load with "" as the password, and one without a query should still return false. Reading a condition with a filter into a fresh instance must still give that filter at index 0, as existing checks on a RecordMissingCondition expect.

@@ -259,11 +259,17 @@
         /// </summary>
         /// <param name="node">A node created from the Save member.</param>
         /// <returns>Wether or not the load succeeded.</returns>
+        /// <remarks>As soon as the node is an element, nothing held before the call survives it:
+        /// after a failed load, the condition only holds what could be read from the node.
+        /// Any other node leaves the condition untouched.</remarks>
         internal override bool Load(XmlNode node)
         {
             XmlElement elem = node as XmlElement;
             if (elem == null)
                 return false;
+
+            // Elements missing from the node must not leave the values of a previous load behind.
+            ResetContents();
 
             // WHERE CONDITIONS
             XmlElement where = elem.SelectSingleNode(WhereElement) as XmlElement;
@@ -280,11 +286,10 @@
 
             if (Type != RecordActionListType.Ado)
             {
-                XmlElement list = ds.SelectSingleNode(ListElement) as XmlElement;
-                if (list == null)
-                    return false;
-
-                _listName = list.InnerText;
+                _listName = ReadText(ds, ListElement);
+                if (_listName == null)
+                    return false;
+
                 // The password, connection string and query of a receivers list or blacklist live
                 // in the shared list settings of the owning document, not inside the condition
                 // element.
@@ -294,44 +299,38 @@
                     return false;
                 // The list name is placed inside the quoted XPath predicate as it is, so a name
                 // holding a double quote builds a different expression.
-                XmlElement node1 = lists.SelectSingleNode(string.Format(DataSourceElementFmt, list.InnerText)) as XmlElement;
+                XmlElement node1 = lists.SelectSingleNode(string.Format(DataSourceElementFmt, _listName)) as XmlElement;
                 if (node1 == null)
                     return false;
 
-                XmlElement passwordElement = node1.SelectSingleNode(PasswordElement) as XmlElement;
                 // A missing password element gives an empty password rather than null, and that
                 // value is then used to decrypt the connection string.
-                _password = passwordElement == null ? "" : passwordElement.InnerText;
-
-                XmlElement listConnectionStringElement = node1.SelectSingleNode(ExternalConnectionStringElement) as XmlElement;
-                if (listConnectionStringElement == null)
+                _password = ReadText(node1, PasswordElement) ?? "";
+
+                string encrypted = ReadText(node1, ExternalConnectionStringElement);
+                if (encrypted == null)
                     return false;
                 // The connection string is stored encrypted and is kept decrypted in memory from
                 // here on.
-                _connectionString = List.UnencryptConnectionString(listConnectionStringElement.InnerText, _password);
-
-
-                XmlElement listSqlQueryElement = node1.SelectSingleNode(ExternalSqlQueryElement) as XmlElement;
-                if (listSqlQueryElement == null)
-                    return false;
-                _sSqlQuery = listSqlQueryElement.InnerText;
+                _connectionString = List.UnencryptConnectionString(encrypted, _password);
+
+                _sSqlQuery = ReadText(node1, ExternalSqlQueryElement);
+                if (_sSqlQuery == null)
+                    return false;
             }
             else
             {
-                XmlElement passwordElement = ds.SelectSingleNode(PasswordElement) as XmlElement;
-                _password = passwordElement == null ? "" : passwordElement.InnerText;
-
-                XmlElement connectionStringElement = ds.SelectSingleNode(ConnectionStringElement) as XmlElement;
-                if (connectionStringElement == null)
-                    return false;
+                _password = ReadText(ds, PasswordElement) ?? "";
+
                 // Unlike the list branch, the Ado branch keeps its connection string and query
                 // inside the condition's own DataSource element.
-                _connectionString = connectionStringElement.InnerText;
-
-                XmlElement sqlQueryElement = ds.SelectSingleNode(SqlQueryElement) as XmlElement;
-                if (sqlQueryElement == null)
-                    return false;
-                _sSqlQuery = sqlQueryElement.InnerText;
+                _connectionString = ReadText(ds, ConnectionStringElement);
+                if (_connectionString == null)
+                    return false;
+
+                _sSqlQuery = ReadText(ds, SqlQueryElement);
+                if (_sSqlQuery == null)
+                    return false;
             }
 
             return true;
@@ -349,41 +348,21 @@
             // LIST INFORMATION            
             XmlElement ds = doc.CreateElement(DataSourceElement);
 
+            ds.SetAttribute(TypeAttribute, GetType(Type));
+                
             // Only the Ado branch writes the connection string, query and password; receivers
             // lists and blacklists save their name alone, and Load reads the rest back from the
             // shared list settings.
-            if (Type == RecordActionListType.Blacklist)
-            {
-                ds.SetAttribute(TypeAttribute, BlacklistAttributeValue);
-
-                XmlElement list = doc.CreateElement(ListElement);
-                list.InnerText = ListName;
-                ds.AppendChild(list);
-            }
-            else if(Type == RecordActionListType.Ado)
-            {
-                ds.SetAttribute(TypeAttribute, AdoAttributeValue);
-                
-                XmlElement conStr = doc.CreateElement(ConnectionStringElement);
+            if (Type == RecordActionListType.Ado)
+            {
                 // This writes the in-memory value, which Load keeps in its stored encrypted form.
-                conStr.InnerText = ConnectionString;
-                ds.AppendChild(conStr);
-
-                XmlElement sqlQuery = doc.CreateElement(SqlQueryElement);
-                sqlQuery.InnerText = SqlQuery;
-                ds.AppendChild(sqlQuery);
-
-                XmlElement password = doc.CreateElement(PasswordElement);
-                password.InnerText = Password;
-                ds.AppendChild(password);
+                AppendText(ds, ConnectionStringElement, ConnectionString);
+                AppendText(ds, SqlQueryElement, SqlQuery);
+                AppendText(ds, PasswordElement, Password);
             }
             else
             {
-                ds.SetAttribute(TypeAttribute, ReceiversAttributeValue);
-
-                XmlElement list = doc.CreateElement(ListElement);
-                list.InnerText = ListName;
-                ds.AppendChild(list);
+                AppendText(ds, ListElement, ListName);
             }
 
             elem.AppendChild(ds);
@@ -397,6 +376,40 @@
             }
 
             parent.AppendChild(elem);
+        }
+
+        /// <summary>
+        /// Puts the data source and the WHERE conditions back to their initial values.
+        /// </summary>
+        private void ResetContents()
+        {
+            Type = RecordActionListType.Receivers;
+            _listName = null;
+            _connectionString = null;
+            _sSqlQuery = null;
+            _password = null;
+            // The WhereConditions property creates a new collection when it is next needed.
+            _conditions = null;
+        }
+
+        /// <summary>
+        /// Gets the text of a child element.
+        /// </summary>
+        /// <returns>The text, or null when there is no such child.</returns>
+        private static string ReadText(XmlElement parent, string name)
+        {
+            XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Appends a child element holding the given text.
+        /// </summary>
+        private static void AppendText(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
         }
 
         /// <summary>
